The registration and last-seen tick filters can only be applied as scan predicates. Even when a collection has a single-property BTree index on one of those fields, a query such as "clients not seen since a given tick" reads every document, while the revoked flag already gets index-backed plans.

Let callers pass their index list to the existing equality, comparison, between and in filters for both tick fields and get a query plan that uses a suitable index, or scans otherwise. Also offer the earliest and latest registration ticks the same way. Results must match the scan filters, and existing calls must keep working.

The two tick fields are what anyone cleaning up or listing remote clients wants to select on: who registered after a point in time, who has not been seen since one. Today RegisteredAtTicksEq, RegisteredAtTicksGt and their neighbours each take only tick values and return a BsonReaderPredicate. A predicate tests one document at a time, so it carries no information about an index, and whoever runs it has to read the documents.

The revoked flag is treated differently. IsRevokedEq takes an index list and returns an IndexQueryPlan, and IsRevokedMin and IsRevokedMax return an IndexMinMax. The header comment describes the split plainly: long fields are scan-only, the flag asks Resolve for a single-property BTree index. That is an odd allocation of effort, because a boolean has two values and an index on it narrows little, whereas tick values are nearly unique and a range over them can be very selective.

So I want the tick fields to have the same choice. The natural shape is an overload under each existing name that takes the index list as the last argument and returns an IndexQueryPlan. Callers who pass one long keep binding to the predicate version with its current return type. Replacing the predicates outright would break anyone using them as the predicates they are, and different names would hide that the two forms ask the same question.

Resolve already does the finding, and I leave its rules alone. It takes the property name as a string, so passing "RegisteredAtTicks" or "LastSeenAtTicks" is enough. It returns null when nothing in the list matches, and in that case the new overloads wrap the scan predicate. A caller with no index on ticks therefore gets a plan that answers the same question as the predicate, only without the saving.

The part that needs care is the range forms. An index range takes two keys, and for the one-sided comparisons the open side is IndexKey.MinKey or IndexKey.MaxKey. I treat the range as inclusive at its bounds, so a strict greater-than or less-than needs a second check to drop the boundary value. The range gives the candidates and the predicate has the last word.

Last-seen adds a second reason for that check. The comment beside LastSeenAtTicksIsNull says clients never seen can be matched with it, so the field can be null. If the index stores entries for those documents, they probably sort near the bottom, which puts them inside any range that starts at MinKey. Without a recheck, "last seen at or before this tick" could return clients that were never seen at all, but only on collections that have the index. A result that changes with the presence of an index is the worst outcome here.

I therefore put the range logic in one private helper, TicksRange, which takes the two keys and the matching scan predicate and always combines them. When there is an index it returns the range with the predicate added; when there is none it returns a scan of that same predicate. For an inclusive lower bound or a between the recheck is probably redundant, but it costs one comparison on documents that are being returned anyway, and it spares me a flag saying which of the ten range forms need it.

Take four clients whose last-seen values are null, 200, 500 and 900. At present LastSeenAtTicksLt(500) yields a predicate, and finding the match means testing all four documents. There is no overload that accepts an index list, so a caller who has a BTree index on the field has no way to use it through this class. With the new overload and such an index, LastSeenAtTicksLt(500, indexes) ranges from MinKey to the key for 500. The candidates are 200, 500 and possibly the null entry, and the predicate reduces them to 200. The document with 900 is never a candidate.

With an empty list the same call gets null from Resolve and becomes a scan of LastSeenAtTicksLt(500), which again selects 200. For a between of 200 and 500 both routes should select 200 and 500, since the range includes its ends and the predicate is the very one the scan would use.

Equality and in go through Exact and In on the builder rather than the range helper. An exact key for a tick value cannot pick up a null entry, so no recheck is needed. For in I deliberately do not build the scan predicate up front. The values arrive as an IEnumerable<long>, which may be a sequence that can be read only once, and building both the keys and the predicate would risk reading it twice. Writing the two branches as a conditional means only the chosen one ever touches the sequence.

For the extremes I add earliest and latest registration only, using First and Last on the builder and BsonAggregator.Min and BsonAggregator.Max on "registeredatticks" as the fallback, the same pattern that IsRevokedMax follows. I leave last-seen out on purpose. With nullable values the first index entry could be a null, while the aggregator may skip nulls, and I cannot promise that the two agree. Registration ticks have no null filters according to the existing comment, so the question should not arise there.

Some comments have to move with this. The header says long fields are scan-only and that the flag instead gets plans, which stops being the whole story. The note on RegisteredAtTicksEq about converting to the stored long form applies equally to the new overloads, because a wrong unit would produce a wrong key as well as a wrong predicate. The last-seen note should say that the null checks remain scan-only, so nobody looks for an index-aware version of them.

One assumption should be checked: that the index builds keys for a nullable long in the same form as IndexKey.Create<long> does. I expect so, since a stored tick is a long either way, but an equality test against a real indexed collection would settle it. Everything else rests on builder operations that should behave for long keys as they do for boolean ones.

Tests should run each comparison twice over the same small set, once with a single-property BTree index in the list and once with an empty list, and require identical documents. The set needs a null last-seen value and a value exactly on the bound, because those are the cases the recheck exists for. A one-shot sequence passed to the in form is worth pinning too, as is a call with a single long still compiling to a BsonReaderPredicate. Earliest and latest registration should agree between both routes over a few distinct ticks.

@@ -1,7 +1,9 @@
 /*
  * Builds query pieces for remote client documents. String and long fields get scan-only
- * BsonReaderPredicate filters like the other filter classes. The IsRevoked flag instead gets
- * IndexQueryPlan and IndexMinMax builders: each one first asks Resolve for a single-property BTree
+ * BsonReaderPredicate filters like the other filter classes. The two tick fields also have
+ * overloads that take an index list, and the IsRevoked flag has only that form. Those overloads
+ * are IndexQueryPlan builders, and the Min and Max helpers for RegisteredAtTicks and IsRevoked are
+ * IndexMinMax builders: each one first asks Resolve for a single-property BTree
  * index on that property in the caller's index list and uses it when found, otherwise it wraps the
  * equivalent scan predicate or aggregator. The index list is passed in on every call and nothing
  * is cached, so each plan reflects whatever list the caller supplies.
@@ -40,7 +42,8 @@
     public static BsonReaderPredicate TokenSaltIsNotNull() => BsonPredicateBuilder.IsNotNull("tokensalt");
     /// <summary>
     /// The ticks are compared as a raw long, so callers must convert any time value to the same
-    /// long form the document stores before passing it.
+    /// long form the document stores before passing it. The overloads further down that also take
+    /// an index list expect the same raw long.
     /// </summary>
     public static BsonReaderPredicate RegisteredAtTicksEq(long v) => BsonPredicateBuilder.Eq<long>("registeredatticks", v);
     public static BsonReaderPredicate RegisteredAtTicksGt(long v) => BsonPredicateBuilder.Gt<long>("registeredatticks", v);
@@ -51,7 +54,8 @@
     public static BsonReaderPredicate RegisteredAtTicksIn(IEnumerable<long> vs) => BsonPredicateBuilder.In<long>("registeredatticks", vs);
     /// <summary>
     /// LastSeenAtTicks has IsNull and HasValue, while RegisteredAtTicks above has none. Clients
-    /// never seen can be matched with LastSeenAtTicksIsNull.
+    /// never seen can be matched with LastSeenAtTicksIsNull. These two stay scan-only: the
+    /// overloads further down that take an index list only compare with tick values.
     /// </summary>
     public static BsonReaderPredicate LastSeenAtTicksIsNull() => BsonPredicateBuilder.IsNull("lastseenatticks");
     public static BsonReaderPredicate LastSeenAtTicksHasValue() => BsonPredicateBuilder.IsNotNull("lastseenatticks");
@@ -65,6 +69,38 @@
 
     // ------- indexed plans (use a single-property BTree index when present) -------
 
+    public static IndexQueryPlan RegisteredAtTicksEq(long v, IEnumerable<CollectionIndexInfo> indexes)
+    {
+        var b = Resolve(indexes, "RegisteredAtTicks");
+        return b is not null
+            ? b.Exact(IndexKey.Create<long>(v))
+            : IndexQueryPlan.Scan(RegisteredAtTicksEq(v));
+    }
+
+    public static IndexQueryPlan RegisteredAtTicksGt(long v, IEnumerable<CollectionIndexInfo> indexes) =>
+        TicksRange(indexes, "RegisteredAtTicks", IndexKey.Create<long>(v), IndexKey.MaxKey, RegisteredAtTicksGt(v));
+
+    public static IndexQueryPlan RegisteredAtTicksGte(long v, IEnumerable<CollectionIndexInfo> indexes) =>
+        TicksRange(indexes, "RegisteredAtTicks", IndexKey.Create<long>(v), IndexKey.MaxKey, RegisteredAtTicksGte(v));
+
+    public static IndexQueryPlan RegisteredAtTicksLt(long v, IEnumerable<CollectionIndexInfo> indexes) =>
+        TicksRange(indexes, "RegisteredAtTicks", IndexKey.MinKey, IndexKey.Create<long>(v), RegisteredAtTicksLt(v));
+
+    public static IndexQueryPlan RegisteredAtTicksLte(long v, IEnumerable<CollectionIndexInfo> indexes) =>
+        TicksRange(indexes, "RegisteredAtTicks", IndexKey.MinKey, IndexKey.Create<long>(v), RegisteredAtTicksLte(v));
+
+    public static IndexQueryPlan RegisteredAtTicksBetween(long lo, long hi, IEnumerable<CollectionIndexInfo> indexes) =>
+        TicksRange(indexes, "RegisteredAtTicks", IndexKey.Create<long>(lo), IndexKey.Create<long>(hi), RegisteredAtTicksBetween(lo, hi));
+
+    public static IndexQueryPlan RegisteredAtTicksIn(IEnumerable<long> vs, IEnumerable<CollectionIndexInfo> indexes)
+    {
+        // Only the chosen branch reads vs, so a sequence that can be read once is safe here.
+        var b = Resolve(indexes, "RegisteredAtTicks");
+        return b is not null
+            ? b.In(vs.Select(static v => IndexKey.Create<long>(v)))
+            : IndexQueryPlan.Scan(RegisteredAtTicksIn(vs));
+    }
+
     public static IndexQueryPlan IsRevokedEq(bool v, IEnumerable<CollectionIndexInfo> indexes)
     {
         // Resolve is given the PascalCase property name, while the scan fallback uses the
@@ -124,6 +160,37 @@
             : IndexQueryPlan.Scan(BsonPredicateBuilder.In<bool>("isrevoked", vs));
     }
 
+    public static IndexQueryPlan LastSeenAtTicksEq(long v, IEnumerable<CollectionIndexInfo> indexes)
+    {
+        var b = Resolve(indexes, "LastSeenAtTicks");
+        return b is not null
+            ? b.Exact(IndexKey.Create<long>(v))
+            : IndexQueryPlan.Scan(LastSeenAtTicksEq(v));
+    }
+
+    public static IndexQueryPlan LastSeenAtTicksGt(long v, IEnumerable<CollectionIndexInfo> indexes) =>
+        TicksRange(indexes, "LastSeenAtTicks", IndexKey.Create<long>(v), IndexKey.MaxKey, LastSeenAtTicksGt(v));
+
+    public static IndexQueryPlan LastSeenAtTicksGte(long v, IEnumerable<CollectionIndexInfo> indexes) =>
+        TicksRange(indexes, "LastSeenAtTicks", IndexKey.Create<long>(v), IndexKey.MaxKey, LastSeenAtTicksGte(v));
+
+    public static IndexQueryPlan LastSeenAtTicksLt(long v, IEnumerable<CollectionIndexInfo> indexes) =>
+        TicksRange(indexes, "LastSeenAtTicks", IndexKey.MinKey, IndexKey.Create<long>(v), LastSeenAtTicksLt(v));
+
+    public static IndexQueryPlan LastSeenAtTicksLte(long v, IEnumerable<CollectionIndexInfo> indexes) =>
+        TicksRange(indexes, "LastSeenAtTicks", IndexKey.MinKey, IndexKey.Create<long>(v), LastSeenAtTicksLte(v));
+
+    public static IndexQueryPlan LastSeenAtTicksBetween(long lo, long hi, IEnumerable<CollectionIndexInfo> indexes) =>
+        TicksRange(indexes, "LastSeenAtTicks", IndexKey.Create<long>(lo), IndexKey.Create<long>(hi), LastSeenAtTicksBetween(lo, hi));
+
+    public static IndexQueryPlan LastSeenAtTicksIn(IEnumerable<long> vs, IEnumerable<CollectionIndexInfo> indexes)
+    {
+        var b = Resolve(indexes, "LastSeenAtTicks");
+        return b is not null
+            ? b.In(vs.Select(static v => IndexKey.Create<long>(v)))
+            : IndexQueryPlan.Scan(LastSeenAtTicksIn(vs));
+    }
+
     // ------- aggregator helpers (single-result index read for Min / Max) -------
 
     public static IndexMinMax IsRevokedMin(IReadOnlyList<CollectionIndexInfo> indexes)
@@ -140,6 +207,24 @@
         return b is not null
             ? b.Last()
             : IndexMinMax.Scan(BsonAggregator.Max("isrevoked"));
+    }
+
+    // LastSeenAtTicks has no Min / Max here: it can be null, and the end of an index could then
+    // give a different answer than the aggregator.
+    public static IndexMinMax RegisteredAtTicksMin(IReadOnlyList<CollectionIndexInfo> indexes)
+    {
+        var b = Resolve(indexes, "RegisteredAtTicks");
+        return b is not null
+            ? b.First()
+            : IndexMinMax.Scan(BsonAggregator.Min("registeredatticks"));
+    }
+
+    public static IndexMinMax RegisteredAtTicksMax(IReadOnlyList<CollectionIndexInfo> indexes)
+    {
+        var b = Resolve(indexes, "RegisteredAtTicks");
+        return b is not null
+            ? b.Last()
+            : IndexMinMax.Scan(BsonAggregator.Max("registeredatticks"));
     }
 
     /// <summary>
@@ -165,4 +250,18 @@
         // or aggregator path.
         return null;
     }
+
+    /// <summary>
+    /// Builds a range plan for a tick field. The predicate is applied on top of the index range
+    /// too: it drops the bound itself for Gt and Lt, and any null entries that a range starting at
+    /// MinKey may include, so the index and the scan select the same documents.
+    /// </summary>
+    private static IndexQueryPlan TicksRange(
+        IEnumerable<CollectionIndexInfo> indexes, string propertyPath, IndexKey lo, IndexKey hi, BsonReaderPredicate predicate)
+    {
+        var b = Resolve(indexes, propertyPath);
+        return b is not null
+            ? b.Range(lo, hi).And(predicate)
+            : IndexQueryPlan.Scan(predicate);
+    }
 }
